The cadastral crawl does not cope with areas that have more objects than the map service returns in one reply. If a block's parcel reply holds exactly 1000 features, the whole import stops with an exception that is really a to-do note. If a district reply is cut off, it is fetched again in ten parts, but a part that is itself cut off is accepted as complete and its remaining blocks silently never reach the database. Both levels should return every block and parcel however large the area is. Existing cache files should stay usable.

The crawl asks the map service for all numbers under a parent, and the service caps how many features one reply carries. The two list levels meet that cap differently, and neither handles it fully. For parcels, the code compares the feature count with 1000 and throws an exception whose text is a reminder to implement incremental fetching. For blocks, it looks for `exceededTransferLimit` and, when that is present, fetches the district again in ten parts by leading digit.

The parcel case is the loud one. A worker that reaches such a block throws, so one large block is enough to prevent an import of the area around it. The comparison is also an exact equality: a reply with any other number of features is accepted even if it carries the transfer limit flag, because that flag is not consulted at this level at all.

The block case is quieter and arguably worse. Inside the ten-part loop each reply is read and its features are added without any check that the part itself is complete. If the ids are zero padded, which is probably the case for `KVARTAL_ID`, nearly every block in a district starts with 0. The split then changes almost nothing: the part for digit 0 is as large as the district, is cut off at the same place, and the rest is lost without a message.

Both are the same problem, so I want one answer for both: when a reply for a prefix is cut off, ask again with the prefix extended by each digit, and keep going until every reply is complete. A fixed second level of digits would be a smaller change, but it only moves the limit, and padded ids would defeat it at once. Paging by offset would be neater, but nothing in this code suggests the service supports it, while prefix filters with `like` are already in use here.

Extending prefixes has one trap. Parcel numbers are not fixed width, so 1, 10 and 1000 all start with 1. If the reply for prefix 1 is cut off and I only ask for 10 to 19, parcel 1 itself disappears. The cut-off reply may happen to contain it, but I cannot count on its order. So each prefix that has to be split also needs a request for the number equal to that prefix, without the wildcard. For padded block ids that request simply finds nothing.

Take a block with parcels 1 to 1500 and a cap of 1000. Today the reply has 1000 features and the import throws. With the new behaviour the digit 0 part is empty, the digit 1 part holds 1, 10 to 19, 100 to 199 and 1000 to 1500, which is 612 numbers, and digits 2 to 9 hold 111 each, which is 888. Together that is 1500, and no part needs a second split.

With parcels 1 to 2500 the digit 1 part would hold 1111 numbers, so it is cut off and split again. The exact request yields parcel 1, and prefixes 10 to 19 yield 111 each, which makes 1111. Digit 2 gives 612 and digits 3 to 9 give 777, for 2500 in all. No number can arrive twice, since the exact number and the ten longer prefixes never overlap.

For a district with padded ids 0000001 to 0001500, the present loop gets a cut-off reply for digit 0 and keeps 1000 blocks of 1500. The new walk goes down through 0, 00 and 000, all cut off, and then finds 999 blocks under 0000 and 501 under 0001. That costs several dozen small requests for such a district, which is acceptable against losing a third of its blocks.

A reply counts as cut off when the flag is present or when it holds at least 1000 features. The two signals are the ones each level trusts today, and using both everywhere closes the gap at either level. The cost is that a list of exactly 1000 entries without the flag is fetched again in parts, which yields the same numbers. An empty reply is never treated as cut off. That guarantees an end to the recursion, because a prefix longer than any real number matches nothing.

The requests for the parts can be derived from the request that was cut off: the wildcard `%25` occurs once in it, and putting the prefix in front of it narrows the query. For districts the filter field also has to switch from `CAD_NUM` to `KVARTAL_ID`, as the present loop does. The resulting single-digit request is character for character the one sent now, so the service sees nothing unfamiliar at the first split.

Cache names follow the same idea. The single-digit district parts keep their names, such as `rosreestr_2_05.03_0.json`, and deeper parts just have a longer digit suffix. The exact-number reply gets its own `_only` suffix so it cannot collide with the prefix reply for the same digits. Completeness is judged from the content, so a cut-off part already in the cache is recognised and split on the next run, without the user having to refresh everything.

Locking needs some care. The requests for the parts must not run while the shared list is locked, or the other workers would wait on the network. Each worker therefore collects into its own list and appends it to the shared one in a single locked step. Within a district the numbers still come digit by digit; the order between districts already depends on which worker finishes first.

Some behaviour I want to leave alone. A first reply without `features` still adds nothing, and a part without `features` still fails rather than being passed over, since ignoring it would bring back the silent loss. In one-thread mode the progress message for districts keeps its wording and its count out of ten, printed for the first split only, because repeating one to ten at every depth would be confusing. Large blocks get a matching message. `Form_rosreestr` is registered by type for `ImportType.rosreestr`, and nothing about its name or construction has to change.

A test should feed canned replies and pin down the 1500 and 2500 parcel cases, checking that each number appears exactly once and that parcel 1 survives a split of prefix 1. It should also cover a padded district whose digit 0 part is cut off, a cut-off reply marked only by the flag with fewer than 1000 features, and one with 1000 features and no flag. Finally, it is worth asserting that an ordinary small block still results in a single request under its present cache name.

@@ -39,10 +39,16 @@
 		private class ImportFormStructure : IImportStructure, IDisposable
 		{
 			/// <summary>
-			/// The highest leading digit used when a district reply hits the server's transfer
-			/// limit. Each sub-query covers the block ids that start with one digit from 0 to 9.
-			/// </summary>
-			private const int KVARTAL_QUERY_PARTS = 9;
+			/// The highest digit added to a number prefix when a reply hits the server's transfer
+			/// limit. Each sub-query covers the ids that continue the prefix with one digit from
+			/// 0 to 9.
+			/// </summary>
+			private const int QUERY_LAST_DIGIT = 9;
+
+			/// <summary>
+			/// A query reply with this many features is taken as cut off by the server.
+			/// </summary>
+			private const int QUERY_LIMIT = 1000;
 
 			/// <summary>
 			/// Back reference used for importSetting and for CheckCancel, which the parcel image
@@ -160,10 +166,9 @@
 					var reader = new JSONReader(text);
 					// A reply without features adds no blocks for this district.
 					if (reader["features"] == null) { reader.Dispose(); return; }
-					// Without the exceededTransferLimit flag the single reply is complete. With
-					// the flag, the district is fetched again in ten parts, each with its own
-					// cache file.
-					if (reader["exceededTransferLimit"] == null)
+					// A reply that was not cut off is complete. Otherwise the district is fetched
+					// again in parts, each with its own cache file.
+					if (!isTruncated(reader))
 					{
 						lock (kvartal_list)
 						{
@@ -176,28 +181,15 @@
 					}
 					else
 					{
-						// The loop bound is inclusive, so this makes ten requests, for prefixes 0
-						// through 9 of KVARTAL_ID under okrug:rayon.
-						for (int i = 0; i <= KVARTAL_QUERY_PARTS; i++)
+						reader.Dispose();
+						// Запрос необходимо разбить, так как сервер ограничивает количество получаемых данных.
+						// The parts are selected by KVARTAL_ID instead of CAD_NUM.
+						request = request.Replace("CAD_NUM%20like", "KVARTAL_ID%20like");
+						var numbers = new List<string>();
+						addNumbersByPrefix(request, cache_name, "", "района", numbers);
+						lock (kvartal_list)
 						{
-							// Запрос необходимо разбить, так как сервер ограничивает количество получаемых данных.
-							request = "http://maps.rosreestr.ru/arcgis/rest/services/Cadastre/CadastreSelected/MapServer/2/query?f=json&where=KVARTAL_ID%20like%20%27" + parse_okrug + "%3A" + parse_rayon + "%3A" + i + "%25%27&returnGeometry=false&outFields=CAD_NUM";
-							cache_name = string.Format("rosreestr_2_{0}.{1}_{2}.json", parse_okrug, parse_rayon, i);
-							text = Request.Text(request, cache_name, null, setting.UpdateCache);
-							if (setting.oneThreadMode)
-								Logs.WriteLogInfo(string.Format(" ({0}/{1}) Загрузка района...", i + 1, KVARTAL_QUERY_PARTS + 1));
-							// On the first pass this disposes the reader of the full-district
-							// reply; later passes dispose the reader of the previous part.
-							reader.Dispose();
-							reader = new JSONReader(text);
-							lock (kvartal_list)
-							{
-								foreach (JsonNode f in reader["features"])
-								{
-									kvartal_list.Add(f["attributes"][0].Value);
-								}
-							}
-							reader.Dispose();
+							kvartal_list.AddRange(numbers);
 						}
 					}
 				});
@@ -214,7 +206,7 @@
 			/// <summary>
 			/// Returns parcel numbers for all given blocks using the same ThreadQueue pattern as
 			/// parseRayonList; each block's numbers come from layer 1 features whose CAD_NUM starts
-			/// with okrug:rayon:kvartal:.
+			/// with okrug:rayon:kvartal:. A block whose reply is cut off is fetched again in parts.
 			/// </summary>
 			private List<string> parseKvartalList(List<string> kvartal_list)
 			{
@@ -250,8 +242,18 @@
 						reader.Dispose();
 						return;
 					}
-					else if (reader["features"].Childs.Count == 1000)
-						throw new Exception("Сделать инкремент для извлечения участков");
+					else if (isTruncated(reader))
+					{
+						reader.Dispose();
+						// Collected outside the lock, so other workers do not wait for the requests.
+						var numbers = new List<string>();
+						addNumbersByPrefix(request, cache_name, "", "квартала", numbers);
+						lock (parcel_list)
+						{
+							parcel_list.AddRange(numbers);
+						}
+						return;
+					}
 					lock (parcel_list)
 					{
 						foreach (JsonNode f in reader["features"])
@@ -267,6 +269,56 @@
 					Thread.Sleep(500);
 				});
 				return parcel_list;
+			}
+
+			/// <summary>
+			/// Tells whether the server cut the reply off. An empty reply never counts as cut off,
+			/// which ends the splitting in addNumbersByPrefix.
+			/// </summary>
+			private static bool isTruncated(JSONReader reader)
+			{
+				int count = reader["features"].Childs.Count;
+				return count > 0 && (reader["exceededTransferLimit"] != null || count >= QUERY_LIMIT);
+			}
+
+			/// <summary>
+			/// Adds the number of every feature in the reply; CAD_NUM is the only attribute.
+			/// </summary>
+			private static void addNumbers(JSONReader reader, List<string> numbers)
+			{
+				foreach (JsonNode f in reader["features"])
+					numbers.Add(f["attributes"][0].Value);
+			}
+
+			/// <summary>
+			/// Repeats a cut off request once per digit following the prefix, and splits each part
+			/// that is cut off again in the same way. The prefix is put before the only wildcard
+			/// (%25) of the request and at the end of the cache name.
+			/// </summary>
+			private void addNumbersByPrefix(string request, string cache_name, string prefix, string area, List<string> numbers)
+			{
+				for (int i = 0; i <= QUERY_LAST_DIGIT; i++)
+				{
+					var part = prefix + i;
+					var part_cache = cache_name.Replace(".json", "_" + part + ".json");
+					var text = Request.Text(request.Replace("%25", part + "%25"), part_cache, null, setting.UpdateCache);
+					if (setting.oneThreadMode && prefix == "")
+						Logs.WriteLogInfo(string.Format(" ({0}/{1}) Загрузка {2}...", i + 1, QUERY_LAST_DIGIT + 1, area));
+					var reader = new JSONReader(text);
+					var truncated = isTruncated(reader);
+					if (!truncated) addNumbers(reader, numbers);
+					reader.Dispose();
+					if (!truncated) continue;
+
+					// The longer prefixes do not cover the number equal to the prefix itself:
+					// 10 to 19 leave out parcel 1.
+					part_cache = cache_name.Replace(".json", "_" + part + "_only.json");
+					text = Request.Text(request.Replace("%25", part), part_cache, null, setting.UpdateCache);
+					reader = new JSONReader(text);
+					addNumbers(reader, numbers);
+					reader.Dispose();
+					addNumbersByPrefix(request, cache_name, part, area, numbers);
+				}
 			}
 
 			/// <summary>
